Writing a log entry about a device can itself fail. If the device throws while its description or its XML is being built, that exception reaches the caller and the message is never written. For errors this is worst: the original message and the exception being reported are both lost, just when the device is in a bad state. Log calls should always write the caller's message, and show in the text which part of the device could not be described and why. Entries for healthy devices and for a null device must stay exactly as they are.

Both Error overloads build their whole text before log4net is called: the device description, a colon, the message, a newline and the device XML. The description comes straight from device.ToString() and the XML straight from device.ToXml().ToString(). Neither call is protected, so anything thrown there leaves the overload before log.Error runs. The caller gets an exception it did not cause, and nothing is written.

That matters because of when these calls happen. An error about a device is logged when something has already gone wrong, and an inconsistent device is probably the most likely one to fail while being turned into XML. Callers use the Error overload with an exception when a document cannot be printed, so a failure here replaces the exception they want recorded with an unrelated one. The description has a wider reach still: every overload uses it as the prefix, so even a debug line such as "HandleFax" can interrupt the work it is only meant to trace.

I want to contain the failure where it arises, in GetDeviceDescription and GetDeviceXml, and not wrap the log calls in the public overloads. A catch around a whole log.Error call would know only that something failed, and would need a second, poorer message to fall back on. It would also have to be repeated in each overload. With the protection in the two helpers, a device that can give its description but not its XML still gets its proper prefix, and every overload gains from it without changing how it composes its text.

Swallowing the failure silently would be wrong too, because a device that cannot describe itself is a defect worth finding. I also don't want to reuse UNKNOW as the prefix: that word means the device is null, and the two situations should be distinguishable in the log. So the substitute for the description gives the runtime type name of the device and, in brackets, that ToString failed, with the exception type and message. The substitute for the XML starts with "XML not available: " and continues with the full exception text, stack trace included, since that part of an error entry already spans several lines.

The prefix is different, because the message follows it on the same line. An exception message may contain line breaks, so a small helper, GetFailureSummary, joins the type and message and replaces carriage returns and line feeds with spaces. It does the replacement on the joined string, so an exception type that returns a null Message does not cause a second failure there.

Take a device whose ToString gives "T1" and whose ToXml throws an InvalidOperationException saying "Collection was modified", logged with "Nothing to do with scan code 42". Today the InvalidOperationException reaches the caller and no entry exists. Afterwards the entry reads "T1: Nothing to do with scan code 42", and the next line begins "XML not available: System.InvalidOperationException: Collection was modified". If instead ToString throws that exception with the text "no state" on an instance of Due_OrderManDevice itself, the prefix becomes "Due_OrderManDevice [ToString failed, System.InvalidOperationException: no state]", followed by the colon and the message.

In the overload that takes an exception, the one handed to log4net stays the caller's. I considered combining it with the device failure in an AggregateException, but that would change what appenders and log readers see as the cause of the error. The device failure is secondary and belongs in the text, and a comment there should say so. The null checks come before the protected calls, so a null device keeps its UNKNOW prefix and empty XML.

I catch Exception and not a list of types, because there is no telling which types a device may throw and no type for which losing the message would be better. One gap remains outside this code: some callers concatenate the device into their own message, as in "Document is not printable for " followed by the device. That ToString runs before the overload is entered and can still throw. Closing it means changing those callers, which is separate work.

Tests should pin down that log.Error is reached exactly once when ToXml throws, when ToString throws and when both do, and that the caller's exception arrives as the same instance. They should also check that a line break in the exception message does not split the prefix. Finally, a healthy device and a null one should produce exactly today's text.

@@ -2,7 +2,8 @@
  * Adds Debug, Info, Warn and Error overloads to the log4net ILog. Each overload prefixes the
  * message with the device's ToString followed by a colon, or with UNKNOW when the device is null.
  * Error messages also append a newline and the device's ToXml output, and one Error overload
- * passes an exception on to log4net.
+ * passes an exception on to log4net. A device that throws while it is being described does not
+ * stop the message from being logged: the text reports the failure in place of the missing part.
  */
 using System;
 using log4net;
@@ -46,6 +47,8 @@
 		{
 			// Example: for a device whose ToString is "T1", the text is "T1: msg", then a newline,
 			// then the device XML. A null device gives "UNKNOW: msg" followed by an empty line.
+			// When the XML cannot be produced, the text after the newline says why instead, so
+			// the message is not lost together with the XML.
 			log.Error(GetDeviceDescription(device) + ": " + msg + Environment.NewLine + GetDeviceXml(device));
 		}
 
@@ -54,6 +57,8 @@
 		/// </summary>
 		public static void Error(this ILog log, Due_OrderManDevice device, string msg, Exception exc)
 		{
+			// The exception given to log4net is always the one of the caller. A failure of the
+			// device while it is being described is secondary and appears only in the text.
 			log.Error(GetDeviceDescription(device) + ": " + msg + Environment.NewLine + GetDeviceXml(device), exc);
 		}
 
@@ -62,13 +67,43 @@
 			// A null device still produces a prefix, so messages about an unknown terminal can
 			// still be logged.
 			if (device == null) return "UNKNOW";
-			return device.ToString();
+
+			try
+			{
+				return device.ToString();
+			}
+			catch (Exception exc)
+			{
+				// Not UNKNOW: the device exists, it is only unable to describe itself.
+				return device.GetType().Name + " [ToString failed, " + GetFailureSummary(exc) + "]";
+			}
+		}
+
+		/// <summary>
+		/// Riassume un'eccezione su una sola riga, adatta al prefisso di un messaggio
+		/// </summary>
+		private static string GetFailureSummary(Exception exc)
+		{
+			// The message of the caller follows on the same line, so line breaks are replaced.
+			string summary = exc.GetType().FullName + ": " + exc.Message;
+			return summary.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 		}
 
 		private static string GetDeviceXml(Due_OrderManDevice device)
 		{
 			if (device == null) return string.Empty;
-			return device.ToXml().ToString();
+
+			try
+			{
+				return device.ToXml().ToString();
+			}
+			catch (Exception exc)
+			{
+				// Errors are often logged when the device is in a bad state, which is also when
+				// its XML is most likely to fail. The full exception is kept, with its stack
+				// trace, because this part of the text already spans several lines.
+				return "XML not available: " + exc.ToString();
+			}
 		}
 
 		private static string GetDeviceMessage(Due_OrderManDevice device, string msg)
